The module's unload handlers are fragile. If one handler throws during domain unload or process exit, every handler registered before it is silently skipped, so clean-up that the module relies on never happens. A handler registered after unloading has begun is queued but never run at all. The handlers also run while the registration lock is held, so a handler that waits on another thread that is registering a handler can hang shutdown. Every registered handler should get its chance to run exactly once. Failures should still be reported, without one hiding the others.

ModuleUninitializer keeps a Stack of EventHandler delegates. AddHandler pushes onto it under a lock on the stack. The constructor subscribes Uninitialize to both DomainUnload and ProcessExit. Uninitialize uses Interlocked.Exchange on ran so that only the first event does the work. It then takes the lock and pops and invokes handlers until the stack is empty. The module registers its exit work through AddHandler, so this class is the only thing that makes the module's clean-up happen.

That loop has three weaknesses, all in those few lines. First, the invocation has no protection. If a handler throws, the exception leaves the while loop and the lock, and then Uninitialize itself. Every handler still on the stack, meaning everything registered earlier, is dropped. Say handlers A, B and C are added in that order and B throws InvalidOperationException. Today C runs, B throws, A never runs, and the InvalidOperationException escapes into the ProcessExit or DomainUnload dispatch. Under the new code C, B and A all run, and after that the same InvalidOperationException is rethrown.

Second, there is late registration. Once ran is 1, Uninitialize returns early on the second event, and no one ever drains the stack again. A call to AddHandler that comes after the drain has started, or after it has finished, pushes the delegate, and it stays there forever. That is a silent loss of clean-up. It can happen if the module's load runs on another thread while the process is exiting, or if a handler itself registers follow-up work. If the handler registers on the same thread, the reentrant lock lets the push go through and the while loop does pop it. But from any other thread it blocks until the drain finishes, and then it is lost.

Third, the handlers run with the lock held. A handler that waits on another thread, where that thread is inside AddHandler, deadlocks the shutdown.

My approach is to take a snapshot under the lock and run the handlers outside it. Inside the lock I call handlers.ToArray(), which lists a Stack in pop order, and then Clear(). That keeps the existing last-added-first order exactly. The lock is then released before any user code runs. I considered keeping the pop loop and only wrapping each call in try/catch. But that leaves the deadlock in place. It also leaves the question of what a handler that registers another handler should expect. The snapshot gives a clear rule instead: whatever was queued when draining began runs from the snapshot, and anything later goes through the late path in AddHandler.

For that late path, AddHandler checks ran inside the lock. If ran is still 0, it pushes and returns as today. Otherwise it runs the handler at once, on the caller's thread. It passes AppDomain.CurrentDomain and EventArgs.Empty, because the real event arguments are gone by then and the domain is the natural sender. A failure from such a handler goes straight to the caller of AddHandler, which is the module's load path. That path already deals with exceptions from its own start-up work, so letting the failure surface there is better than swallowing it. I read ran with Volatile.Read because Uninitialize writes it with Interlocked.Exchange outside the lock.

The race needs to be spelled out. Uninitialize sets ran to 1 before it takes the lock. An AddHandler that takes the lock in that small window sees 1 and runs its handler immediately, possibly before the snapshot handlers run. A handler that saw 0 pushed before the drain and is in the snapshot. Either way, each handler runs exactly once. That guarantee matters more than strict ordering for a delegate that arrived during shutdown anyway.

On failure reporting: each invocation gets its own try/catch, and exceptions are collected in a list that is allocated only when something fails. When all handlers have run and there is exactly one failure, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). Whoever observes it today still sees the same exception type with its original stack trace, so the common case keeps its meaning. With two or more failures I throw an AggregateException whose inner exceptions are in the order the handlers ran. Throwing only the first failure would hide the others, and that hiding is exactly the problem being fixed. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so the import list gains that namespace. The helper that decides between the two throws is static and SecurityCritical, like Uninitialize. After the dispatch rethrow it has an explicit return, so the aggregate throw only ever covers the multi-failure case.

Some things stay exactly as they are. The singleton field, the constructor's two subscriptions, the Interlocked guard, and the signature of AddHandler are unchanged. The module's existing call to AddHandler with its handler compiles and behaves as before whenever it happens before unload. The other types in the file are untouched. The doc comment on the class gets two more sentences: one saying that a throwing handler does not stop the rest, and one saying that a handler added after the run is invoked immediately. The ran field gets a short comment explaining who writes it and who reads it.

Edge cases. A null delegate passed to AddHandler used to throw NullReferenceException at the pop. It now throws at the same point of invocation, but it is collected like any other failure, so it no longer stops the others. I am not adding a null guard, because that is a separate concern. An empty stack gives an empty array, no list, and no throw. A handler that registers a new handler while running now finds ran at 1 and runs the new one inline, nested inside the outer handler. Today, on the same thread, the new one would run after the outer handler returned. That is a small change in timing, but it still runs exactly once.

Tests should pin down several things. With three handlers where the middle one throws InvalidOperationException, all three must run in reverse registration order, and the escaping exception must be that same InvalidOperationException. When two handlers throw, an AggregateException must come out carrying both, in run order. A handler added after Uninitialize has run must be invoked immediately with EventArgs.Empty. A handler added from a second thread while a first handler is blocked waiting for it must not deadlock. Because the class is a singleton bound to the current domain, these tests probably have to reach Uninitialize through reflection on a fresh instance. That still has to be checked against how the existing module tests build their fixtures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -68,6 +69,8 @@
 	/// <summary>
 	/// Runs the module's unload handlers once, when the current domain unloads or the process exits,
 	/// whichever comes first. Mono raises only ProcessExit for the default domain.
+	/// A handler that throws does not stop the others; failures are rethrown once all have run.
+	/// A handler added after the run has started is invoked at once instead of being queued.
 	/// </summary>
 	internal class ModuleUninitializer
 	{
@@ -75,6 +78,7 @@
 
 		private readonly Stack<EventHandler> handlers = new Stack<EventHandler>();
 
+		// Set to 1 by Uninitialize before it drains the stack; AddHandler reads it under the lock.
 		private int ran;
 
 		[SecuritySafeCritical]
@@ -89,8 +93,15 @@
 		{
 			lock (handlers)
 			{
-				handlers.Push(handler);
+				if (Volatile.Read(ref ran) == 0)
+				{
+					handlers.Push(handler);
+					return;
+				}
 			}
+			// Uninitialize has already started, so a queued handler would never run.
+			// Run it now, on the caller's thread, and let its failure reach the caller.
+			handler(AppDomain.CurrentDomain, EventArgs.Empty);
 		}
 
 		[SecurityCritical]
@@ -100,14 +111,47 @@
 			{
 				return;
 			}
+			EventHandler[] pending;
 			lock (handlers)
 			{
-				// Last added first.
-				while (handlers.Count > 0)
+				// ToArray lists a stack in pop order, so the last added runs first.
+				pending = handlers.ToArray();
+				handlers.Clear();
+			}
+			// The lock is not held while handlers run, so one that registers another
+			// handler, or waits on a thread that does, cannot deadlock.
+			List<Exception> failures = null;
+			foreach (EventHandler handler in pending)
+			{
+				try
 				{
-					handlers.Pop()(source, arguments);
+					handler(source, arguments);
+				}
+				catch (Exception exception)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(exception);
 				}
 			}
+			if (failures != null)
+			{
+				ThrowFailures(failures);
+			}
+		}
+
+		[SecurityCritical]
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// A lone failure surfaces as before, with its original stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				return;
+			}
+			throw new AggregateException("More than one module unload handler failed.", failures);
 		}
 	}
 }
